When an agent asks several questions in one item, the first option clicked answers the whole request. Only that one question goes back, and the rest lock before the user can reach them, so the agent carries on with answers it never got.

Let the user choose an option for each question, change their mind, and then send all the answers together with a send button on the item. Sending should be possible only once every question that offers options has a choice. Items with a single question should still be answered with one click.

A question item can carry more than one question: the renderer loops over a `groups` array and draws a row of option buttons for each entry. Every one of those buttons, whichever group it belongs to, is wired to `Answer` with the item's id, the group text and the option label. `Answer` calls `CompleteRequest` straight away with `UiText.Approve()` and a `JsonObject` holding exactly one key. So the layout invites several answers, while the click handler can only ever deliver one.

Take an item with two questions, "Which database?" offering "SQLite" and "Postgres", and "Add tests?" offering "Yes" and "No". Under the present lines a click on "SQLite" completes the request with `{"Which database?": "SQLite"}`. Once the item is no longer pending, the options are drawn with `Disabled` set to `!pending`, so "Yes" and "No" can't be clicked any more. The second question is lost, and nothing tells the user that the first click was final.

The payload shape is not the obstacle. The selected marker is read with `item[UiText.AnswersKey()]?[group]`, so recorded answers are already looked up by question text, and an object with several entries fits that lookup. I infer that `CompleteRequest` passes the payload on without caring how many keys it has, since it takes a general `JsonObject`, but that is worth checking in the manager before I rely on it.

What is missing is somewhere to keep choices between the click and the send. The tempting spot is the item itself, by writing into its answers object, but that doesn't work: the items being rendered are deep copies, and `_turns` is replaced whole by `Snapshot`. A choice written into a copy would vanish at the next refresh. Writing into the live task would be worse, because a half-finished choice would then look like a recorded answer to everyone else who reads the task.

So the choices live in the component, in a `_picks` dictionary that maps the item's `seq` to a small dictionary from question text to option label. `seq` already serves as the element key of an item, so it is meant to be distinct among the items of one task, and as an int it avoids the question of a missing id, which is nullable here. The inner keys are the same group text that the payload and the answers lookup use, so nothing has to be translated when the answers go out.

`seq` says nothing across tasks, though. The component takes its task as a parameter, and if the page hands the same instance another task, item 5 of the new one could inherit the choices made for item 5 of the old one. `OnParametersSet` therefore compares the current task with the one the picks belong to and clears them when they differ. An ordinary parameter update with the same task leaves them alone, which matters because a parent render must not wipe a half-filled form. The price is that switching away and back forgets unsent choices, and I find that acceptable.

Next is the rule for when to collect. Requiring a send click everywhere would slow down the common single question for no gain, so collecting applies only when the item is pending and has more than one distinct answerable question. With one question the button still goes to `Answer` and produces the same one-entry object as today. A lone "Continue?" with "Yes" clicked gives `{"Continue?": "Yes"}` under both the present and the new lines, after a single click.

"Answerable" needs care. The options loop accepts a missing or non-array options field by falling back to an empty array, so a question with no buttons at all can be drawn. If it counted towards completeness, the send button could never become enabled and the whole item would be stuck, which is worse than the current behaviour. The `questions` list therefore keeps only the groups whose options array contains at least one object, the same kind of entry the button loop draws.

Repeated question text is the other oddity. Two groups with identical text already share one key in both the payload and the recorded answers, so they can't hold different values. Applying `Distinct` to the texts keeps to that: two groups with the same text count as one question, and if they are the only ones, a click still answers at once. When other questions sit beside them, a choice in one marks the same label in its twin, as the recorded answers would.

While collecting, the selected marker reads from the picks instead of from the recorded answers; otherwise a click would give no visible sign. In the example, clicking "SQLite" stores it and marks it, and nothing is sent. Clicking "Postgres" afterwards overwrites the entry, because there is one value per question, so the marker moves. Once the item is resolved, `collect` is false and the marker comes from the recorded answers again, so what the user finally sees is what was recorded.

The send row appears under the groups only while collecting. Its button is disabled until every text in `questions` has an entry in the picks: after "SQLite" alone it stays disabled, and after "Yes" as well it becomes enabled. Clicking it calls `SubmitPicks`, which builds `{"Which database?": "SQLite", "Add tests?": "Yes"}` in question order and completes the request once. I reuse `UiText.SendText()`, `PrimaryButtonClass` and `ActionsClass`, so the button needs no new wording or styling.

I don't clear the picks after sending. `SubmitPicks` goes through `Run`, like the other actions next to it, and `Run` probably turns an exception into a message for the parent. If completing the request fails, the choices should still be there to send again. Keeping them also leaves the markers in place until the refreshed item arrives. What stays behind is a handful of strings per answered item until the task changes, which isn't worth cleaning up separately.

The render tree uses fixed sequence numbers, and the comment on `BuildRenderTree` asks for unused constants. The new row takes 258 to 265, above the composer's range. Numbers only have to rise among siblings, and within the item's own element 258 follows the group markup, so the diffing stays sound. The comment lists the ranges in use, so it needs the new one, or the next person to add a call could collide with it. `CodePage` opens this component by type, and its parameters don't change, so the page needs no work.

A test should render a pending item with two questions and check that the first option click makes no `CompleteRequest` call, that the send button is disabled with one choice and enabled with two, and that sending makes one call with both entries. It should change a choice before sending and expect only the later label. Further cases worth pinning are a single question that still completes on one click, a question without options that doesn't block sending, choices that survive a refresh, and choices that are gone after the task parameter changes.

@@ -51,6 +51,16 @@
 	/// Deep-copied, non-archived items that the render pass reads. Only Snapshot replaces it.
 	/// </summary>
 	private List<JsonObject> _turns = new();
+	/// <summary>
+	/// Options picked but not yet sent, for question items that ask several questions: item seq,
+	/// then question text, then option label. They are kept apart from _turns because every refresh
+	/// replaces those copies.
+	/// </summary>
+	private readonly Dictionary<int, Dictionary<string, string>> _picks = new();
+	/// <summary>
+	/// The task that _picks belongs to.
+	/// </summary>
+	private CodeTask? _picksTask;
 
 	[Parameter][EditorRequired] public CodeTask Task { get; set; } = null!;
 	[Parameter] public EventCallback<CodeTask> OnContinue { get; set; }
@@ -93,6 +103,13 @@
 	/// </summary>
 	protected override void OnParametersSet()
 	{
+		// seq is only meaningful within one task, so picks must not carry over to another one. An
+		// update that keeps the same task leaves them alone.
+		if (_picksTask != Task)
+		{
+			_picks.Clear();
+			_picksTask = Task;
+		}
 		_turns = Snapshot();
 		// Removing before adding stops repeated parameter updates from stacking copies of the same
 		// handler. OnTaskUpdated compares against the current Task, so the single registration
@@ -134,10 +151,35 @@
 	private Task Resolve(string? id, string resolution) => Run(() => Tasks.CompleteRequest(Task, id, resolution, resolution == UiText.Reject() ? UiText.RejectReason() : null, null));
 
 	/// <summary>
-	/// Answers a question item by approving its request with a one-entry object that maps the
-	/// question text (the group) to the chosen option label.
+	/// Answers an item that asks a single question by approving its request with a one-entry object
+	/// that maps the question text (the group) to the chosen option label.
 	/// </summary>
 	private Task Answer(string? id, string key, string value) => Run(() => Tasks.CompleteRequest(Task, id, UiText.Approve(), null, new JsonObject { [key] = value }));
+
+	/// <summary>
+	/// Remembers one choice of an item that asks several questions. A later pick for the same
+	/// question replaces the earlier one, and nothing is sent until SubmitPicks.
+	/// </summary>
+	private void Pick(int seq, string key, string value)
+	{
+		if (!_picks.TryGetValue(seq, out var picks))
+			_picks[seq] = picks = new Dictionary<string, string>();
+		picks[key] = value;
+	}
+
+	/// <summary>
+	/// Approves the request with one entry per question, in question order. The send button is
+	/// enabled only when every question has a pick. The picks are kept afterwards, so a failed call
+	/// can be retried without choosing again.
+	/// </summary>
+	private Task SubmitPicks(string? id, int seq, List<string> questions) => Run(() =>
+	{
+		var picks = _picks[seq];
+		var answers = new JsonObject();
+		foreach (var question in questions)
+			answers[question] = picks[question];
+		Tasks.CompleteRequest(Task, id, UiText.Approve(), null, answers);
+	});
 
 	private Task Continue() => OnContinue.InvokeAsync(Task);
 
@@ -163,8 +205,9 @@
 
 	/// <summary>
 	/// Sequence numbers are fixed constants, one per call site, which Blazor's diffing relies on.
-	/// The item renderers use 71 to 239, so the composer continues at 240. New calls need unused
-	/// constants, never computed ones.
+	/// The item renderers use 71 to 239, so the composer continues at 240 and ends at 257. The send
+	/// row of a question item uses 258 to 265. New calls need unused constants, never computed
+	/// ones.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -591,6 +634,17 @@
 		// A missing or non-array questions field renders the header with no groups, and the same
 		// fallback applies to options below.
 		var groups = item[UiText.QuestionsKey()] as JsonArray ?? new JsonArray();
+		// Only questions that offer an option can be answered, so the others must not hold up
+		// sending. Equal texts share one answer and count once.
+		var questions = groups.OfType<JsonObject>()
+							  .Where(g => g[UiText.OptionsKey()] is JsonArray choices && choices.OfType<JsonObject>().Any())
+							  .Select(g => (string?)g[UiText.Question()] ?? UiText.Empty)
+							  .Distinct()
+							  .ToList();
+		// With several questions the clicks are collected and sent together. A single question is
+		// still answered by the click itself.
+		var collect = pending && questions.Count > 1;
+		var picks = _picks.GetValueOrDefault(seq);
 		foreach (var groupNode in groups.OfType<JsonObject>())
 		{
 			// The question text serves three roles: the heading, the key into the recorded
@@ -608,21 +662,42 @@
 			foreach (var option in options.OfType<JsonObject>())
 			{
 				var value = (string?)option[UiText.Label()] ?? UiText.Empty;
-				// An option is marked selected when the recorded answer for this group equals its
-				// label. With no answers object the lookup is null, so nothing is selected.
-				var selected = (string?)item[UiText.AnswersKey()]?[group] == value;
+				// An option is marked selected when its label equals the unsent pick for this group
+				// while picks are being collected, or the recorded answer otherwise. With no pick or
+				// no answers object the lookup is null, so nothing is selected.
+				var chosen = collect ? picks?.GetValueOrDefault(group) : (string?)item[UiText.AnswersKey()]?[group];
+				var selected = chosen == value;
 				builder.OpenElement(173, UiText.Button());
 				builder.AddAttribute(174, UiText.ClassAttribute(), UiText.OptionClassPrefix() + (selected ? UiText.SelectedSuffix() : UiText.Empty));
 				// Once answered, the options stay visible with the selection marked but can no
 				// longer be clicked.
 				builder.AddAttribute(175, UiText.Disabled(), !pending);
 				builder.AddAttribute(176, UiText.Title(), (string?)option[UiText.DescriptionKey()]);
-				// group and value are this iteration's locals, so each button sends its own
-				// question and label.
-				builder.AddAttribute(177, UiText.OnClick(), EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer((string?)item[UiText.IdKey()], group, value)));
+				// group and value are this iteration's locals, so each button picks or sends its
+				// own question and label.
+				var onClick = collect
+					? EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(seq, group, value))
+					: EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer((string?)item[UiText.IdKey()], group, value));
+				builder.AddAttribute(177, UiText.OnClick(), onClick);
 				builder.AddContent(178, value);
 				builder.CloseElement();
 			}
+			builder.CloseElement();
+		}
+
+		// The send row exists only while picks are being collected, and its button stays disabled
+		// until every answerable question has one.
+		if (collect)
+		{
+			builder.AddMarkupContent(258, UiText.GapMarkup());
+			builder.OpenElement(259, UiText.Div());
+			builder.AddAttribute(260, UiText.ClassAttribute(), UiText.ActionsClass());
+			builder.OpenElement(261, UiText.Button());
+			builder.AddAttribute(262, UiText.ClassAttribute(), UiText.PrimaryButtonClass());
+			builder.AddAttribute(263, UiText.Disabled(), picks == null || !questions.All(picks.ContainsKey));
+			builder.AddAttribute(264, UiText.OnClick(), EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitPicks((string?)item[UiText.IdKey()], seq, questions)));
+			builder.AddContent(265, UiText.SendText());
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 		builder.CloseElement();
